Once the player has walked away, an unlocked mushroom node looks exactly like one that was never activated, because its light is on only while the player stands in the trigger. Travellers cannot tell from a distance which mushrooms already belong to their network.

Let a designer give a node an optional separate glow that marks it as unlocked, however the unlocking happened. By default it gives way to the normal light while the player is at the node, with an inspector choice to keep it on there too. Nodes without a glow must behave as they do now.

The node has one visual, mushroomLight, and the comment in Start states its rule: it starts off and is only on while the player stands in the trigger. That makes it a cue for "you can interact here", and it says nothing about the unlocked field. Two nodes, one with unlocked true and one with it false, both sit dark as soon as nobody is next to them. The state exists and decides which nodes are offered as travel targets, but it never reaches the scene.

The smallest idea is to leave mushroomLight on after unlocking. I reject it because the light would then mean two things: an unlocked node would look the same whether or not the player is close enough to use it, and the interaction cue would be lost on exactly the nodes people return to. A second, optional GameObject, unlockedGlow, keeps the meanings apart and lets a designer make it as dim or as different as the level needs. The existing light keeps its rule, so I only reword its comment to say which light it means.

The next question is when to refresh the glow. Unlock is the obvious hook, since it sets unlocked to true on the first interaction, but it is not the only writer. GriboEventLvl1 assigns unlocked = true straight onto two nodes, and a plain public field gives the node no notice of that. A glow driven only from Unlock would stay dark on those nodes. Turning unlocked into a property with a setter would give a notification, but the value is also a serialized inspector field, so saved scenes would then depend on a renamed backing field being migrated. That is a lot of risk for a cosmetic cue.

So I read the state in Update. The cost is a null check, a couple of boolean reads and a comparison with activeSelf; SetActive is called only when the wanted state differs from the present one. This also covers the starting state without a special case: a glow left active in the scene on a locked node is switched off at the first Update, and a node saved with unlocked ticked gets its glow at the same point.

The default rule is that the glow shows when the node is unlocked and playerInsideNode is false, so the interaction light takes over nearby. That has one consequence: on the very first interaction the player is inside by definition, so the glow appears only after walking off. Some levels will want the confirmation at once, which is why I add glowWhilePlayerInside, false by default. With it set, the glow depends on unlocked alone.

Take a node with a glow assigned, unlocked true and playerInsideNode false. At present nothing on it is lit. With the new rule showGlow is true and the glow object is activated. If the player steps in, playerInsideNode becomes true and showGlow becomes false with the default setting, or stays true with glowWhilePlayerInside. With unlocked false, showGlow is false in every combination, so a locked node never glows.

A node with no glow assigned returns before anything is computed, so existing scenes need no setup. The glow has to be its own object: if someone assigns mushroomLight to both fields, the default rule would switch the light off while the player is inside, and the tooltip asks for a separate child for that reason. Update also stops while the component is disabled, so the glow then holds its last state until the node is enabled again. I accept that, since disabling does not change whether the node is unlocked.

A test should set unlocked directly from outside, let a frame pass and expect the glow to be active, because that is the path a hook in Unlock would miss. It should then cover the player being inside under both values of glowWhilePlayerInside, a locked node whose glow starts active, and a node with no glow, which must run without error.

@@ -3,6 +3,8 @@
  * player is in its trigger, registers with MushroomNetwork, and on interaction unlocks itself and
  * opens MushroomTravelUI with itself as the current node. Every node subscribes to the same
  * InputReader InteractEvent, and only the node whose playerInsideNode is true responds.
+ * An optional second object, the unlocked glow, marks an unlocked node from a distance. It follows
+ * the unlocked field, whoever sets it.
  * SetConfiner points the Cinemachine confiner at this node's room collider after a teleport.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     [Header("Interaction")]
     [SerializeField] private InputReader inputReader;
     [SerializeField] private GameObject mushroomLight;
+
+    [Header("Unlocked Glow")]
+    [Tooltip("Optional. Shown while the node is unlocked. Use a separate child object, not the mushroom light.")]
+    [SerializeField] private GameObject unlockedGlow;
+    [Tooltip("Keeps the glow on next to the mushroom light while the player is at the node.")]
+    [SerializeField] private bool glowWhilePlayerInside = false;
 
     public bool unlocked = false;
     public bool playerInsideNode = false;
@@ -51,7 +59,8 @@
 
     void Start()
     {
-        // The light starts off and is only on while the player stands in the trigger.
+        // The mushroom light starts off and is only on while the player stands in the trigger.
+        // The unlocked glow has its own rule, applied in Update.
         mushroomLight.SetActive(false);
 
         if (MushroomNetwork.Instance != null)
@@ -111,6 +120,28 @@
         MushroomTravelUI.Instance.OpenNode(this);
     }
 
+    void Update()
+    {
+        // Checked every frame because unlocked is a public field that other scripts set directly,
+        // so the node gets no call when it changes.
+        UpdateUnlockedGlow();
+    }
+
+    // Shows the glow on an unlocked node. Unless glowWhilePlayerInside is set, it gives way to the
+    // mushroom light while the player is in the trigger.
+    private void UpdateUnlockedGlow()
+    {
+        // The glow is optional, a node without one only has the mushroom light.
+        if (unlockedGlow == null)
+            return;
+
+        bool showGlow = unlocked && (glowWhilePlayerInside || !playerInsideNode);
+
+        // Switches the object only when its state really changes.
+        if (unlockedGlow.activeSelf != showGlow)
+            unlockedGlow.SetActive(showGlow);
+    }
+
     void Unlock()
     {
         unlocked = true;
